Pressing Escape in the item group window should cancel the choice. Today the caller still gets the id of whichever group was last selected in the combo, together with a null name, so a filter can change although the user backed out. After Escape, the id and name should be those of the group the window was opened with, with a null name if none was preselected.

The Escape branch in Window_PreviewKeyDown only closes the window. By its own comment, selectedItemGroupId follows the combo selection, while selectedItemGroupName is set only by Brand_Click. So Escape after browsing leaves a half-made choice: a new id with no name. The report filter code copies both fields into its CommItemGroupId and CommBrandName arguments, so a user who backs out can still end up with a different group id and a missing brand name. The cause is that nothing remembers what the window was opened with once the selection has moved.

I want the window to keep the starting id and the starting name in two private fields, and to have Escape copy them back into the public ones before closing. Putting the combo back to the old value on Escape and reading the result from it is the other obvious route, but that would probably set off the selection handling again just as the window goes away, and it has no good answer for a blank starting id. Leaving the name null as a sign of cancelling is no better, because the id then describes one thing and the name nothing at all.

Suppose the window is opened with id "12", whose group is named "Tyres", and the user moves to "15" and presses Escape. At present the fields hold "15" and null; with the change they hold "12" and "Tyres". If it is opened with null and the user moves to "15" before Escape, they hold "15" and null today, and null and null afterwards, so no filter appears that the user did not confirm.

The starting id has to be stored before InitializeComponent and the load of the list. If either throws, the constructor shows the message and carries on, and Escape should still return the id that came in. The name can only be read once the preselection is applied, and an id that matches no group probably leaves SelectedItem null. I therefore use a soft cast with a check, which leaves the name null in that case instead of raising a new message. A blank id skips the preselection, so it comes back exactly as passed, again with a null name.

The visible difference for callers is that a null name no longer marks every Escape; any code that relies on that still has to be checked. The comments that describe the old outcome need to change with it. I keep this to Escape, so closing the window by other means does not go through this branch and gives what it gives now. A test should pin down Escape after moving away from a preselected group, Escape after opening with null, and Escape with an id that is not in the list.

@@ -3,7 +3,8 @@
  * and hands the choice back through the two public fields. The constructor fills the list and
  * preselects any id it is given. Selection changes keep selectedItemGroupId current, and
  * Brand_Click sets both id and name before closing. A caller reads the fields after the window
- * closes; closing with Escape never sets selectedItemGroupName, so it stays null.
+ * closes; closing with Escape puts both back to the group the window was opened with, and the
+ * name is then null if no group was preselected.
  */
 using BusinessLogic;
 using System;
@@ -19,18 +20,24 @@
     public partial class Win_BrandName : Window
     {
         /// <summary>
-        /// Starts as the id passed in and follows the combo selection, so it can hold a value even
-        /// when the window is closed with Escape.
+        /// Starts as the id passed in and follows the combo selection. Escape puts it back to the
+        /// id passed in.
         /// </summary>
         public string selectedItemGroupId;
         /// <summary>
-        /// Set only by Brand_Click, from the Name of the selected ItemGroup.
+        /// Set by Brand_Click, from the Name of the selected ItemGroup, and by Escape, from the
+        /// Name of the group that was preselected.
         /// </summary>
         public string selectedItemGroupName;
+        // The choice the window was opened with, handed back when the user cancels with Escape.
+        private readonly string initialItemGroupId;
+        private readonly string initialItemGroupName;
         public Win_BrandName(string ItemGpId)
         {
             try
             {
+                // Kept before anything can fail, so Escape returns it even if the list did not load.
+                initialItemGroupId = ItemGpId;
                 InitializeComponent();
                 List<ItemGroup> lstItemGroup = ApiHelper.Get<ItemGroup>(new Dictionary<string, string>());
                 cmbItemGroup.ItemsSource = lstItemGroup;
@@ -42,6 +49,12 @@
                 if (!string.IsNullOrWhiteSpace(ItemGpId))
                 {
                     cmbItemGroup.SelectedValue = ItemGpId;
+                    // An id that is not in the list selects nothing and leaves the name null.
+                    ItemGroup initialItemGroup = cmbItemGroup.SelectedItem as ItemGroup;
+                    if (initialItemGroup != null)
+                    {
+                        initialItemGroupName = initialItemGroup.Name;
+                    }
                     cmbItemGroup.ShowSelection();
                 }
             }
@@ -71,6 +84,9 @@
             {
                 if(e.Key == Key.Escape)
                 {
+                    // Escape cancels: drop whatever was selected since the window opened.
+                    selectedItemGroupId = initialItemGroupId;
+                    selectedItemGroupName = initialItemGroupName;
                     this.Close();
                 }
             }
